GSM.ini is one file shared by every workstation. Settings that belong to a single machine, such as the connection string, automatic start or the theme colours, can only be changed for everyone at once. Otherwise the shared file has to be copied and left to drift. Each workstation should be able to keep a small file beside GSM.ini, named GSM.local.ini when the main file is GSM.ini. Any key it sets should replace the shared value for that machine only. Keys it does not mention should keep coming from the shared file, and the local file may also add whole sections.

Open reads exactly one file today. It clears Ini, walks the lines of the given file, and starts a fresh dictionary at each header, so a section name that appears twice keeps only its last occurrence. After that, the reflection loop fills every public static non-constant field from [GSM], and the three design colours come from [DESIGN]. There is no second source at all. A machine that needs a different CONNECTION or AUTOSTART needs its own full copy of GSM.ini.

The cleanest place for an override is inside the raw dictionary, before the reflection loop runs. If the local keys are already laid over Ini by then, every consumer sees the merged result without any other change. That covers the typed fields, GetValue and its variants for sections such as [EVERWIN], and the [DESIGN] colours. LibGSM.SendConfigToTable probably copies Ini into t_config, so it will then store the effective values of that workstation, which is what the table should reflect. Overriding field by field after the loop would miss everything read through GetValue, so I reject it.

I move the parsing loop into a private Load(file, merge) method and call it twice. The first call reads the main file with merge false and behaves exactly like the current loop: a header always creates a new dictionary and replaces any earlier one of that name. The second call reads the local file with merge true. There, a header first looks the section up in Ini. If it exists, the same dictionary is reused and each key=value line overwrites one key. If it does not exist, a new section is created as before. The comment about duplicate headers moves into the method and gains the merging case, so it stays true.

The local file's name comes from Path.ChangeExtension(file, ".local.ini"). That gives GSM.local.ini for GSM.ini and also works when the given path has a directory or no extension. I read it only inside the File.Exists(file) branch, after n is set to 0. The return value still means only that the main file was read, and a lone local file without the shared one is not treated as a configuration. Open still starts with Ini.Clear(), so a reload drops keys that were deleted from either file.

Some edge cases need care. Both dictionary levels compare with OrdinalIgnoreCase, so "connection=" in the local file replaces "CONNECTION=" from the shared one, and the indexer keeps the original key text. An empty value is a real override: "LOGIN=" makes Login false, and "AUTOSTART=" fails TryParse and gives 0. For a string field, though, it gives "" rather than null, and the m_Connection ?? CConfig.Connection fallback would then probably pass an empty connection string along. That is the user's explicit choice, but it is worth knowing. Inside the local file, a section header that appears twice merges rather than replaces, because both occurrences find the same dictionary. Values holding '=' still split at the first '=', so a connection string survives intact.

Take an example. The shared file has [GSM] with CONNECTION=Server=A;Database=G and AUTOSTART=1, and GSM.local.ini has [GSM] with AUTOSTART=0 and [DESIGN] with WINDOW=#FFFFFF. Today the local file is ignored: AutoStart is 1 and DesignColorWindow is WhiteSmoke. With the merge, AutoStart is 0, Connection is still "Server=A;Database=G", and DesignColorWindow comes from #FFFFFF. [DESIGN] did not exist before and is added whole. Without a local file, every value is what it is today.

Besides the three code places, the file header comment and the Ini summary describe a single GSM.ini and a plain refill. Both need a sentence about the local overlay so they stay accurate. No field is renamed, GetValue keeps its signature, and the callers that read Commande, Client, Budget, the design colours and the rest keep working unchanged.

A test should pin down four things. The shared value must remain when the local file lacks the key. The local value must win when it sets the key, including with a different letter case. A section present only locally must appear in Ini. A header that appears twice in the main file must still drop the keys of its first occurrence.

@@ -1,5 +1,7 @@
 /*
- * Loads GSM.ini into a two-level dictionary of sections and keys. It then fills every public
+ * Loads GSM.ini into a two-level dictionary of sections and keys, then lets an optional
+ * GSM.local.ini beside it (the same name with .local.ini) override single keys and add sections
+ * for one workstation. It then fills every public
  * static non-constant field of CConfig by reflection, each from the [GSM] key that is the field's
  * name in upper case, converted by the field's type, and takes the three design colours from
  * [DESIGN]. Until Open runs, the fields and CUSTOM see only type defaults (Oem is Aucun, bools
@@ -34,7 +36,8 @@
         public static Color DesignColorButton { get; set; }
         /// <summary>
         /// Section name to key to value, both levels case-insensitive. The same instance is cleared
-        /// and refilled by each Open, and LibGSM.SendConfigToTable copies all of it into t_config.
+        /// and refilled by each Open, with the keys of the local file already laid over those of
+        /// the shared one, and LibGSM.SendConfigToTable copies all of it into t_config.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Ini { get; private set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -99,22 +102,14 @@
             int n = 1;
             if (File.Exists(file))
             {
-                Dictionary<string, string> section = null;
-                foreach (string str in File.ReadAllLines(file))
-                {
-                    string line = str.Trim();
-                    int pos = line.IndexOf('=');
-                    // A header starts a fresh dictionary, so a section name that appears twice
-                    // keeps only the keys of its last occurrence.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        Ini[line.Substring(1, line.Length - 2)] = section;
-                    }
-                    else if (section != null && pos > 0)
-                        section[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
-                }
+                Load(file, false);
                 n = 0;
+
+                // A workstation file beside the shared one, e.g. GSM.local.ini next to GSM.ini,
+                // overrides single keys of it and may add sections of its own.
+                string local = Path.ChangeExtension(file, ".local.ini");
+                if (File.Exists(local))
+                    Load(local, true);
             }
 
             foreach (FieldInfo field in typeof(CConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -149,6 +144,32 @@
             return n;
         }
 
+        // Adds the sections of a file to Ini; with merge, the keys of a section already read are
+        // overwritten one by one instead of the whole section being replaced
+        private static void Load(string file, bool merge)
+        {
+            Dictionary<string, string> section = null;
+            foreach (string str in File.ReadAllLines(file))
+            {
+                string line = str.Trim();
+                int pos = line.IndexOf('=');
+                // A header starts a fresh dictionary, so a section name that appears twice
+                // keeps only the keys of its last occurrence; when merging, the section
+                // already in Ini is reused instead, so its other keys stay.
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2);
+                    if (!merge || !Ini.TryGetValue(name, out section))
+                    {
+                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        Ini[name] = section;
+                    }
+                }
+                else if (section != null && pos > 0)
+                    section[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+            }
+        }
+
         private static Color GetColor(string key, Color color)
         {
             string value = GetValue("DESIGN", key);
